The card accepts a new red/black guess as soon as it starts turning back over. Today it does not wait for the hide animation to finish. A player who taps quickly after a result can start a new flip while the card is still squeezing shut and reopening. The two sets of scale tweens then fight over the same transform, and the new flip can end up the wrong shape. The card should ignore guesses until it is fully back at rest showing its back. A second hide request during the hide should also do nothing.

The card has a single flag, `cardVisible`, that guards both directions. `showCard` returns early when it is true, and `hideCard` returns early when it is false. The trouble is where `hideCard` clears it. It sets `cardVisible = false` first, before it even starts `DOScaleX(0, 0.3f)`. The back sprite is only put in place in `onAnimationHideComplete`, and that method then runs two more 0.2 s tweens to bring X and Y back to 1. So for about half a second the card is still animating, but `showCard` already treats it as idle.

A concrete timeline shows the damage. Call the moment `hideCard` runs t = 0, and suppose the player guesses again at t = 0.1.

Under the present lines the guess passes the guard, picks a new `cardID` and builds a fresh sequence. That sequence squeezes X to 0, grows Y to 1.25 over 0.2 s, opens X to 1.25 over its 0.15–0.3 slot and closes X again over 0.3–0.45. Meanwhile the hide tween is still closing X until t = 0.3. Then `onAnimationHideComplete` fires in the middle of the new flip, sets the back sprite and starts X→1 and Y→1 over 0.2 s. Now two owners are driving X on the same transform. Y is pulled back toward 1 while the new flip wants it at 1.25, so the card most likely finishes the reveal with the wrong proportions.

Under the new lines the guess at t = 0.1 returns immediately. `cardVisible` stays true until the final X→1 tween in `onAnimationHideComplete` completes, about t = 0.5. After that a guess starts from a clean scale of 1,1.

I could guard `showCard` with a separate "animating" flag and leave `cardVisible` as it is. But `cardVisible` is already the flag `showCard` checks. The natural fix is to make it mean what its name says: the card is not back at rest yet. The one thing this breaks is `hideCard`'s own guard. If `cardVisible` stays true during the hide, a second `hideCard` call would restart the squeeze. Another coroutine, or a caller elsewhere in the game, could call it, since it is public. So I add a private `cardHiding` flag. It is set when the hide begins and checked alongside `cardVisible`, which makes a repeated hide a no-op. Both flags are cleared together in the completion callback of the reopening X tween. That callback is an empty lambda today, which is the right hook: it runs exactly when the card is fully back at 1,1 showing the back sprite. The Y tween has the same 0.2 s duration and starts at the same moment, so it finishes alongside it.

The comment above the guard in `showCard` says the flag "stays true until hideCard". That becomes false, so I reword it to say the flag stays true until the hide animation has fully finished. Rejected guesses during the whole hide are the intended behaviour. GameController calls `showCard(false)` and `showCard(true)` for the two buttons, and those calls simply do nothing during that window, as they already do while the result is on screen.

Edge cases. A guess during the 1.5 s `hideCardDelay` wait, or during `hideCardDelayLose`, is still ignored exactly as before. On the losing path, `hideCardDelayLose` starts shrinking `noWinSmile` right before calling `hideCard`. With the new gate, the smile's 0.3 s shrink is also finished before the next guess can start. A `hideCard` call before the face has been revealed is not addressed here. It behaves the same as today apart from guesses being ignored until the hide has finished. If the game object is disabled mid-hide, the tween's completion might never fire and the card would stay locked. That seems no worse than the current stuck-tween outcome, but it is worth keeping in mind.

A play-mode test should check the sequence of calls. It calls `showCard`, waits for the reveal and calls `hideCard`. At 0.1 s it calls `showCard` again and asserts that no flip sound plays and `cardID` is unchanged. After roughly 0.5 s it asserts that the transform scale is back to 1,1 and that a fresh `showCard` is accepted. A second test should call `hideCard` twice in a row and confirm that only one squeeze runs, so the card never sticks at zero width.

@@ -22,6 +22,9 @@
 
     private int cardID;
     private bool cardVisible = false;
+    // True from the start of hideCard until the back has fully reopened, so a second hide
+    // request during that time is ignored.
+    private bool cardHiding = false;
     private bool guessedBlack;
 
     void Awake()
@@ -55,7 +58,8 @@
 
     public void showCard(bool black)
     {
-        // Stays true until hideCard, so repeated guesses while the card is shown are ignored.
+        // Stays true until the hide animation has fully finished, so guesses made while the card
+        // is shown or still turning back over are ignored.
         if (cardVisible)
         {
             return;
@@ -143,11 +147,13 @@
 
     public void hideCard()
     {
-        if(!cardVisible)
+        if(!cardVisible || cardHiding)
         {
             return;
         }
-        cardVisible = false;
+        // cardVisible is only cleared once the back has reopened in onAnimationHideComplete,
+        // so a new flip cannot start while these tweens are still running.
+        cardHiding = true;
         transform.DOScaleX(0, 0.3f)
             .SetLoops(1)
             .OnComplete(onAnimationHideComplete);
@@ -160,7 +166,9 @@
         cardImage.sprite = cardSprite[0];
         transform.DOScaleY(1f, 0.2f).SetLoops(1).SetEase(Ease.Linear);
         transform.DOScaleX(1f, 0.2f).SetLoops(1).SetEase(Ease.Linear).OnComplete(()=> {
-        
+            // Only now is the card back at rest, so a new guess may start a fresh flip.
+            cardHiding = false;
+            cardVisible = false;
         });
     }
 }
